An evaluation record marks each changed column with its own Modify_ flag, but it offers no way to work with those flags as a whole. To find out whether anything changed, or which columns did, a caller has to test every flag by hand. To start tracking afresh after loading or saving, it has to lower every flag one at a time, and a forgotten one makes an untouched column look changed. Let callers ask the record whether it has changes, get the names of the changed columns, and lower all flags in one step. Column values, existing flags and the serialized form must stay as they are.

The record's whole purpose beyond holding values is to remember which columns were given new ones. The header comment says it plainly: each column setter compares the incoming value with the stored one and raises that column's flag only when they differ, so that after a series of assignments the flags mark what changed. What is missing is the other half of that job, which is reading the marks together and putting them back to a clean state.

The same header says that nothing clears a flag except the flag's own public setter, so the caller must reset them. The comment on the key's flag repeats this: a caller that reuses the object must clear it. That is an honest description of an awkward contract. There are seventeen flagged columns, so a proper reset is seventeen assignments written out wherever a record is reused, and a check for changes is seventeen tests.

Loading is where this hurts most. A new instance starts with every column null and every flag false. If code fills it from a stored row through the ordinary setters, each non-null value differs from null, so the flag for that column goes up. After loading, the flags say that everything with a value has changed, although nobody has edited anything yet. Only a full reset gives them a useful meaning again.

Take a row with RTMERCHANTSEVALUATION_TYPE 3, RTMERCHANTSEVALUATION_VALUE 4 and STAFF_ID 12, all else null. Filling a fresh instance raises those three flags. Suppose the caller then lowers the first two by hand, overlooks Modify_STAFF_ID, and sets the type to 5. Today the type flag and the staff flag are both true, and the staff column looks edited when it was not.

With the new members, the same caller fills the instance, and GetModifiedColumns returns the three names. It calls ClearModifyFlags, after which the list is empty and HasModifiedColumns returns false. Setting the type to 5 then yields a list holding RTMERCHANTSEVALUATION_TYPE and nothing else. The values 4 and 12 are still in place, because the reset writes only to flag fields.

I want three operations and no more: the names of the raised columns, a yes or no answer, and the reset. The yes or no answer is simply whether the list has any entries. I could write it as one long chain of ors over the flags and save a small allocation, but that would be a third place enumerating every column, and a third place to forget one. Building a list of at most seventeen strings is cheap enough for a record like this.

They are methods rather than properties on purpose. The class is a data contract whose members opt in with DataMember, so an unmarked property would stay out of that contract. Still, other serializers or mapping helpers that walk public properties might pick up an extra one, and I would have to check all of them to be sure. A method avoids the question, and the serialized shape of the record keeps exactly its present members.

Reflection is the tempting shortcut: walk the properties whose names start with Modify_ and read or write them. It would be shorter and would pick up new columns by itself. It would also rest the behaviour on a naming convention checked only at run time, and it would be slower on every call. The class is written out column by column in a very explicit style, and explicit statements over the flag fields fit that and are checked by the compiler.

The cost of being explicit is that a future column has to be named in two methods. The comment that introduces the shared column pattern is the natural place to say so, since anyone adding a column copies that pattern. So I extend it with a sentence naming GetModifiedColumns and ClearModifyFlags. For the names themselves I use string literals, which keeps the code valid for an older compiler that lacks nameof.

One property of the existing flags carries over, and I do not want to hide it. A flag records that an assignment changed the value, not that the value differs from where it started. Going from 1 to 2 and back to 1 leaves the type flag true, as the comment in that setter says. The list will therefore contain the type column in that case. Lowering the flag on restoration would need a remembered starting value for each column and would alter what callers get from the flags today, so I leave it and state the consequence beside the existing comment.

The list goes strictly by the flags. If a caller raises Modify_RTMERCHANTSEVALUATION_DESC through its own setter without giving a new description, that column is listed, which is right, because that setter exists to let a caller mark a column deliberately. The same rule covers the key: it is listed when its flag is raised, and a key that arrives by a route that raises no flag is not. I note this in the method's comment so that nobody reads the list as a comparison of values.

The order of the names follows the order in which the columns are tested, starting with the key and ending with the description, so the result is predictable. Each call builds a new list, so a caller may remove the key from it before composing an update without disturbing the record. I include the key rather than deciding for the caller that it is uninteresting, since it has a flag like the others.

Several comments become wrong or incomplete with this in place. The class summary says there is no constructor and no method, and the second half stops being true. The header's remark that only the flag's own setter clears a flag is no longer right, and neither is the remark on the key's flag that nothing in the class sets it back to false. I correct each of these. The only import needed is System.Collections.Generic for the list type.

A test should pin down a few things. A new instance reports no changes and an empty list. Giving every column a non-null value lists all seventeen names, which catches a column missing from the list, and after the reset each Modify_ flag reads false, which catches one missing from the reset. Values must survive the reset, a later single assignment must list only that column, and the 1 to 2 to 1 case should list the type, so that this meaning is fixed on purpose.

@@ -2,20 +2,23 @@
  * Holds one RTMERCHANTSEVALUATION record as a data-contract object in which every nullable column
  * is paired with a Modify_ flag. Each column setter compares the incoming value with the stored
  * one and raises that column's flag only when they differ, so after a series of assignments the
- * flags mark which columns received new values. Nothing here clears a flag except the flag's own
- * public setter, so the caller must reset them. The key also has a string form,
+ * flags mark which columns received new values. No column setter lowers a flag; the caller does
+ * that through the flag's own public setter, or for all columns at once with ClearModifyFlags.
+ * GetModifiedColumns lists the columns whose flag is raised, and HasModifiedColumns tells whether
+ * there are any. The key also has a string form,
  * RTMERCHANTSEVALUATION_ID_Encrypt, built lazily from the integer with ToEncrypt and cached until
  * the integer setter clears it; assigning the string decodes it back into the key with
  * ToDecryptInt32. The columns, the flags and the string key are all [DataMember]s, so a serialized
  * copy carries the change-tracking state with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace SuperMap.RealEstate.Coop.Merchant.Model
 {
     /// <summary>
-    /// There is no constructor and no method, so a new instance starts with every column null and
+    /// There is no constructor, so a new instance starts with every column null and
     /// every Modify_ flag false, and no column counts as changed until a setter receives a
     /// different value.
     /// </summary>
@@ -103,8 +106,9 @@
             }
         }
         /// <summary>
-        /// Only the setter above sets this to true, and only on a real change; nothing in the class
-        /// sets it back to false, so a caller that reuses the object must clear it.
+        /// Apart from the flag's own setter, only the setter above sets this to true, and only on a
+        /// real change; ClearModifyFlags sets it back to false together with all other flags, so a
+        /// caller that reuses the object should call that first.
         /// </summary>
         private bool _Modify_RTMERCHANTSEVALUATION_ID;
         /// <summary>
@@ -126,6 +130,7 @@
         /// <summary>
         /// Every remaining column follows the same pattern: a nullable backing field, a setter that
         /// raises the paired flag only when the value differs, and a flag that can be set freely.
+        /// A new column must also be named in GetModifiedColumns and in ClearModifyFlags.
         /// </summary>
         private int? _RTMERCHANTSEVALUATION_TYPE;
         [DataMember]
@@ -139,7 +144,7 @@
             {
                 // Assigning the same value again does nothing, but changing a value and then
                 // restoring the original leaves the flag raised; going from 1 to 2 and back to 1
-                // ends with the flag true.
+                // ends with the flag true, and GetModifiedColumns then still lists the column.
                 if (_RTMERCHANTSEVALUATION_TYPE != value)
                 {
                     _RTMERCHANTSEVALUATION_TYPE = value;
@@ -703,5 +708,119 @@
                 _Modify_RTMERCHANTSEVALUATION_DESC = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of all columns whose Modify_ flag is raised, in the order in which the
+        /// columns are declared. Only the flags are read, so a column marked by hand is listed and
+        /// a key assigned through RTMERCHANTSEVALUATION_ID_Encrypt, which raises no flag, is not.
+        /// Every call builds a new list that the caller may change.
+        /// </summary>
+        public List<string> GetModifiedColumns()
+        {
+            List<string> columns = new List<string>();
+            if (_Modify_RTMERCHANTSEVALUATION_ID)
+            {
+                columns.Add("RTMERCHANTSEVALUATION_ID");
+            }
+            if (_Modify_RTMERCHANTSEVALUATION_TYPE)
+            {
+                columns.Add("RTMERCHANTSEVALUATION_TYPE");
+            }
+            if (_Modify_SERVERPART_ID)
+            {
+                columns.Add("SERVERPART_ID");
+            }
+            if (_Modify_SERVERPART_NAME)
+            {
+                columns.Add("SERVERPART_NAME");
+            }
+            if (_Modify_SERVERPARTSHOP_ID)
+            {
+                columns.Add("SERVERPARTSHOP_ID");
+            }
+            if (_Modify_SHOPNAME)
+            {
+                columns.Add("SHOPNAME");
+            }
+            if (_Modify_USER_ID)
+            {
+                columns.Add("USER_ID");
+            }
+            if (_Modify_USER_NAME)
+            {
+                columns.Add("USER_NAME");
+            }
+            if (_Modify_USER_PASSPORT)
+            {
+                columns.Add("USER_PASSPORT");
+            }
+            if (_Modify_PROVINCE_CODE)
+            {
+                columns.Add("PROVINCE_CODE");
+            }
+            if (_Modify_COOPMERCHANTS_ID)
+            {
+                columns.Add("COOPMERCHANTS_ID");
+            }
+            if (_Modify_COOPMERCHANTS_NAME)
+            {
+                columns.Add("COOPMERCHANTS_NAME");
+            }
+            if (_Modify_RTMERCHANTSEVALUATION_VALUE)
+            {
+                columns.Add("RTMERCHANTSEVALUATION_VALUE");
+            }
+            if (_Modify_STAFF_ID)
+            {
+                columns.Add("STAFF_ID");
+            }
+            if (_Modify_STAFF_NAME)
+            {
+                columns.Add("STAFF_NAME");
+            }
+            if (_Modify_OPERATE_DATE)
+            {
+                columns.Add("OPERATE_DATE");
+            }
+            if (_Modify_RTMERCHANTSEVALUATION_DESC)
+            {
+                columns.Add("RTMERCHANTSEVALUATION_DESC");
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Tells whether at least one Modify_ flag is raised. This is a method and not a property,
+        /// so that code which walks the public properties of the record does not meet a new one.
+        /// </summary>
+        public bool HasModifiedColumns()
+        {
+            return GetModifiedColumns().Count > 0;
+        }
+
+        /// <summary>
+        /// Lowers every Modify_ flag and leaves all column values as they are, for use after the
+        /// record has been loaded or its changes have been saved.
+        /// </summary>
+        public void ClearModifyFlags()
+        {
+            _Modify_RTMERCHANTSEVALUATION_ID = false;
+            _Modify_RTMERCHANTSEVALUATION_TYPE = false;
+            _Modify_SERVERPART_ID = false;
+            _Modify_SERVERPART_NAME = false;
+            _Modify_SERVERPARTSHOP_ID = false;
+            _Modify_SHOPNAME = false;
+            _Modify_USER_ID = false;
+            _Modify_USER_NAME = false;
+            _Modify_USER_PASSPORT = false;
+            _Modify_PROVINCE_CODE = false;
+            _Modify_COOPMERCHANTS_ID = false;
+            _Modify_COOPMERCHANTS_NAME = false;
+            _Modify_RTMERCHANTSEVALUATION_VALUE = false;
+            _Modify_STAFF_ID = false;
+            _Modify_STAFF_NAME = false;
+            _Modify_OPERATE_DATE = false;
+            _Modify_RTMERCHANTSEVALUATION_DESC = false;
+        }
     }
 }
